The kiosk sign-in dialog gives no sign that Caps Lock is on. Typing in the password box is masked, so someone with Caps Lock on enters the wrong case, gets a failed login and has nothing on screen to explain it. Please have the dialog tell the user, in Turkish like its other texts, whenever Caps Lock is on while they are in the password box. The notice should go away once Caps Lock is off or they leave the box. Login messages, prefilled name, starting focus, Enter and Escape must stay as they are.

The constructor loads the saved settings, puts the saved name into UserNameBox and leaves the initial focus to a Loaded handler. By the comment above that handler, a saved name sends the user straight to the password box, so on a kiosk that has been used before, the first thing a person does is type masked characters. Nothing here looks at the Caps Lock state. The only key handler near this code, Window_KeyDown, begins with Enter, and the file header describes Enter and Escape as the keys that matter.

The cost shows after the login attempt. The header says that a failure shows the service's message and leaves the dialog open. That message probably speaks of wrong credentials in general terms, since the service receives only text and has no idea about the keyboard. Only the dialog can know that Caps Lock is on, so the notice belongs here.

The obvious place for it would be the existing status text, but I decide against that. That text carries the login messages, and a hint sharing it would either overwrite a failure the user still has to read or need rules about which text wins. Joining both into one string depends on how much room the layout gives, which I would have to check. A ToolTip opened from code avoids all of this: it needs no change to the window's markup, floats to the right of the password box and leaves the login messages alone. I write its type name in full, because Window already has a property called ToolTip and no import is then needed.

The hint depends on two facts: PasswordBox has the keyboard focus, and Keyboard.IsKeyToggled reports Key.CapsLock as on. I put both into one method that sets IsOpen directly, so showing and hiding cannot drift apart. IsKeyboardFocusWithinChanged covers entering and leaving the box, including switching to another application and back, which also catches Caps Lock being toggled elsewhere in the meantime. PreviewKeyUp covers toggling while the user is in the box. I prefer key up to key down because the toggle has settled by then; the price is that the hint appears when the key is released, not when it is pressed.

A popup brings two edge cases of its own. It does not travel with its window, so dragging the dialog would leave the hint behind; on LocationChanged I close it and evaluate the conditions again, which places it afresh if it is still due. That may flicker a little during a drag, which I accept. The other case is closing the dialog while the hint is open. Losing focus should hide it anyway, but I close it explicitly on Closed so that nothing is left floating over the main window.

Take a saved name of "kasa1" with Caps Lock already on. At present UserNameBox shows "kasa1", the password box gets the focus, and the user sees nothing unusual. With the hint, the focus change finds both conditions true and "Büyük harf kilidi (Caps Lock) açık." appears beside the box; pressing and releasing Caps Lock makes the second condition false and it disappears. With an empty saved name the user name box has the focus, so no hint appears even with Caps Lock on, until the user moves to the password box.

Callers need no adjustment. The main window opens the dialog with ShowDialog and goes on only if that returns true and LoginResult is set; the hint touches neither DialogResult nor LoginResult. The key up subscription only reads state and never marks the event as handled, so it takes no key away from Window_KeyDown. The header comment should mention the hint, since it summarises what the dialog does.

A test for this probably has to be a UI test or a manual check, because it needs a real toggle state. It should pin down that the hint shows only with Caps Lock on and the password box focused, that it goes when either stops being true, that a failure message stays readable beside it, and that no hint survives the dialog closing by login, cancel or Escape.

@@ -2,7 +2,8 @@
  * Shows a modal kiosk sign-in dialog: it prefills the saved user name, checks the entered
  * credentials with KioskLocalAuthService.LoginAsync and, on success, keeps the result in
  * LoginResult and closes with DialogResult true. Failures show the service's message and leave the
- * dialog open; Enter and Escape act as login and cancel.
+ * dialog open; Enter and Escape act as login and cancel. While the password box has the keyboard
+ * focus and Caps Lock is on, a hint beside the box says so.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,12 +19,34 @@
         /// </summary>
         public KioskLocalLoginResult? LoginResult { get; private set; }
 
+        // Floats beside the password box, so the status text stays free for the login messages.
+        private readonly System.Windows.Controls.ToolTip _capsLockHint = new()
+        {
+            Content = "Büyük harf kilidi (Caps Lock) açık.",
+            Placement = System.Windows.Controls.Primitives.PlacementMode.Right
+        };
+
         public KioskLoginWindow()
         {
             InitializeComponent();
 
             var settings = KioskSettingsService.Load();
             UserNameBox.Text = settings.UserName ?? "";
+
+            _capsLockHint.PlacementTarget = PasswordBox;
+            // Also fires when the user switches to another application and back, so a Caps Lock
+            // change made there is noticed on return.
+            PasswordBox.IsKeyboardFocusWithinChanged += (_, _) => UpdateCapsLockHint();
+            // On key up the toggle state has settled.
+            PasswordBox.PreviewKeyUp += (_, _) => UpdateCapsLockHint();
+            // An open hint does not move with the window; reopening it places it again.
+            LocationChanged += (_, _) =>
+            {
+                _capsLockHint.IsOpen = false;
+                UpdateCapsLockHint();
+            };
+            Closed += (_, _) => _capsLockHint.IsOpen = false;
+
             // Focus waits for Loaded, when the controls can take it: an empty saved name focuses
             // the user name box, otherwise the password box.
             Loaded += (_, _) =>
@@ -72,6 +95,16 @@
             DialogResult = false;
         }
 
+        /// <summary>
+        /// Shows the Caps Lock hint while the password box has the keyboard focus and Caps Lock is
+        /// on, and hides it otherwise.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            _capsLockHint.IsOpen = PasswordBox.IsKeyboardFocusWithin
+                && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
